When something goes wrong in the plug-in window, the user often gets a message that hides the cause, or the error is not handled at all. A failing plug-in shows only the generic reflection text, a folder failure gives no path or reason, and a lost connection is reported as a missing database identifier. A module mismatch does not say which module the file declares. Entries removed meanwhile by someone else, values the table rejects, and a failed list load followed by selecting or registering an entry raise unhandled exceptions. Each case should end in a clear message and a usable window.

The failures in this window fall into two groups. In the first, something is caught but the text says too little or says the wrong thing. In the second, the exception is of a type nobody catches, so it escapes the event handler. Both leave the person registering a plug-in without a way to act, so I treat them as one job: every failure on the path from opening the window to saving a row should name its real cause.

The clearest case of the first group is the check of the plug-in class. The code creates the class with Activator.CreateInstance and runs its methods through metoda.Invoke, and reflection wraps whatever the plug-in throws in a TargetInvocationException. The present handler prints "Błąd: " plus e.Message, which is the message of the wrapper. If the plug-in's description method throws an exception with the text "Brak pliku raport.xml", the user reads the framework's generic sentence about a target of an invocation, and the useful text is lost.

I catch TargetInvocationException ahead of the general handler and show the message of GetBaseException. With the same input the box then names the chosen file and ends with "Brak pliku raport.xml". I prefer GetBaseException to InnerException because a failing static constructor adds a second wrapper, and only the innermost exception says what happened. I keep the general catch for everything else, such as a file that cannot be loaded, and add the file name there. Unwrapping everywhere in a single catch would be shorter, but it would blur whether the plug-in's own code failed or the file could not be examined.

The module comparison is a quieter problem. The check is exact, with the same case and no trimming, yet the message names only the expected module. If the module is "Kasa" and the plug-in returns "Kasa " with a trailing space, the user is told it is not a plug-in for module Kasa and has no hint why. Showing both names in quotes makes the stray space visible. I do not loosen the comparison itself, because which plug-ins are accepted is a separate decision.

The folder step has a bare catch that drops the exception, so a denied access, a bad path and a missing drive all read the same. Adding pluginPath and the exception's message is enough. It still returns at that point, as it does now.

In Shown, the identifier is read only if OpenConnection succeeds, and otherwise _dbSID stays empty. The check that follows then reports that the database identifier could not be fetched, although the attempt to fetch it was never made. I split the two: a failed connection gets its own message and closes the form, and the identifier message remains for the case where the connection works but the identifier is empty. OpenConnection may show something of its own in some situations, which I still have to check, but one message box already appears here today, so the number of boxes from this form does not grow.

The second group starts with saving. Both handlers around the adapter catch only SqlException. When an UPDATE or DELETE affects no rows, the adapter raises DBConcurrencyException, which does not derive from SqlException. That happens when somebody else has removed the entry since the list was loaded. In SaveData the exception also skips the LoadData call at the end, so the grid stays out of step with the database. Catching it there lets the method run on to the reload, and the message explains why the row is gone. I considered passing the exception to SQLErrorHandlerMsg, but the present calls hand it a SqlException, and a missing row is not a server error anyway.

While registering, the same exception gets a message that names the plug-in and suggests registering it again, followed by the same cancel and reload that the SqlException branch uses. I do not turn the failed update into an insert automatically, because the other person presumably deleted the entry on purpose. A second handler takes DataException and ArgumentException, which the data table raises when a value breaks a column rule, for instance a null in a required column or probably a description longer than the column allows. I filter on those two types and do not catch Exception, so that programming errors still surface.

The last hole is in LoadData. After a failed fill the new binding source has no data source, and calling bs.Find with "ID" on it throws an ArgumentException because the property is unknown. So a load that has already reported its failure fails a second time whenever a row was to be selected. The selection now runs only when bs.DataSource is set. With ID 7 and a failed fill, the present lines throw from Find, while the new ones leave an empty grid after the message already shown.

An empty list also matters at the start of registration, since looking up the plug-in by name probably runs into the same exception, and only after the user has picked a file. I therefore retry the load before the file dialog when there is no data source. If it succeeds, registration goes on normally. If it fails, LoadData has shown the reason and the method returns. Refusing outright would be simpler, but it would force the user to reopen the window after a short network break.

The new messages share one small helper with the "Błąd" title and the error icon. The programs that open this form do so through its constructor, which is untouched, and none of the stored values change.

Tests should pin down a few things: a plug-in whose method throws yields the inner text, a mismatch shows both names, and deleting an entry that is already gone gives a message and a fresh list. A failed fill with an ID other than -1 must not throw. For the connection split, the check is that a refused connection no longer mentions the identifier, while an empty identifier on a working connection still does.

@@ -158,7 +158,9 @@
 
             // Find searches the ID column. If the ID is not in the loaded rows, such as a row from
             // another module, the position stays at the first row.
-            if (ID != -1)
+            // After a failed fill bs has no data source and Find would throw, because it does not
+            // know the ID property.
+            if (ID != -1 && bs.DataSource != null)
             {
                 var pos = bs.Find("ID", ID);
                 if (pos >= 0)
@@ -181,7 +183,19 @@
             {
                 Directory.CreateDirectory(pluginPath);
             }
-            catch { MessageBox.Show("Nie udało się otworzyć/założyć folderu wtyczek"); return; }
+            catch (Exception ex)
+            {
+                ShowError("Nie udało się otworzyć/założyć folderu wtyczek " + pluginPath + Environment.NewLine + ex.Message);
+                return;
+            }
+            // Without a loaded list there is nothing to search or add to. The load is tried once
+            // more, and if it fails again LoadData has already shown the reason.
+            if (bs.DataSource == null)
+            {
+                this.LoadData(-1);
+                if (bs.DataSource == null)
+                    return;
+            }
             using (F_FileList f = new F_FileList(pluginPath))
             {
                 if (f.ShowDialog() == DialogResult.OK)
@@ -215,7 +229,8 @@
                         // case and no trimming.
                         if (zw != CommonInfo.ModuleName)
                         {
-                            MessageBox.Show("To nie jest wtyczka dla modułu " + CommonInfo.ModuleName);
+                            // The quotes make a stray space in either name visible.
+                            ShowError("To nie jest wtyczka dla modułu '" + CommonInfo.ModuleName + "' - plik podaje moduł '" + zw + "'");
                             return;
                         }
                         metoda = tip.GetMethod("PlugInDescr");
@@ -235,9 +250,16 @@
                         zwInstancja = Activator.CreateInstance(tip);
                         regPlace = Convert.ToString(metoda.Invoke(zwInstancja, null));
                     }
+                    catch (TargetInvocationException e)
+                    {
+                        // Reflection wraps whatever the plug-in's own code throws, so the real
+                        // reason is in the innermost exception.
+                        ShowError("Wtyczka " + f.FileName + " zgłosiła błąd: " + e.GetBaseException().Message);
+                        return;
+                    }
                     catch (Exception e)
                     {
-                        MessageBox.Show("Błąd: " + e.Message);
+                        ShowError("Nie udało się sprawdzić pliku " + f.FileName + ": " + e.Message);
                         return;
                     }
                     try
@@ -277,6 +299,21 @@
                         var lastID = toEdit["ID"] != DBNull.Value ? (int)toEdit["ID"] : -1;
                         this.LoadData(lastID);
                     }
+                    catch (DBConcurrencyException)
+                    {
+                        // The UPDATE found no row with this ID, so the entry was deleted after the
+                        // list had been loaded.
+                        ShowError("Wpis wtyczki " + pname + " został w międzyczasie usunięty z bazy. Lista zostanie odświeżona, zarejestruj wtyczkę ponownie.");
+                        bs.CancelEdit();
+                        this.LoadData(-1);
+                    }
+                    catch (Exception ex) when (ex is DataException || ex is ArgumentException)
+                    {
+                        // The table itself refused a value, before anything reached the database.
+                        ShowError("Nie udało się zapisać wtyczki " + pname + ": " + ex.Message);
+                        bs.CancelEdit();
+                        this.LoadData(-1);
+                    }
                     catch (SqlException ex)
                     {
                         // The edit is cancelled, and the reload also drops the unsaved row from
@@ -342,12 +379,26 @@
                 {
                     da.Update(dt);
                 }
+                catch (DBConcurrencyException)
+                {
+                    // No row with this ID is left in the database. The reload below shows the
+                    // current state.
+                    ShowError("Pozycja została w międzyczasie usunięta z bazy. Lista zostanie odświeżona.");
+                }
                 catch (SqlException ex)
                 {
                     lanroVio.CommonInfo.SQLErrorHandlerMsg(ex);
                 }
             }
             this.LoadData(-1);
+        }
+
+        /// <summary>
+        /// Shows a failure with the error title and icon.
+        /// </summary>
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion procedury obslugi danych
@@ -382,9 +433,15 @@
         }
         private void F_PlugIns_Shown(object sender, EventArgs e)
         {
-            // If the connection cannot be opened, _dbSID stays empty and the form closes on the
-            // next check.
-            if (CommonInfo.OpenConnection(false)) _dbSID = CommonInfo.GetDatabaseSID();
+            // A failed connection is reported on its own, so the identifier message below appears
+            // only when the database was reached.
+            if (!CommonInfo.OpenConnection(false))
+            {
+                ShowError("Nie udało się połączyć z bazą danych, okno wtyczek zostanie zamknięte");
+                Close();
+                return;
+            }
+            _dbSID = CommonInfo.GetDatabaseSID();
             if (_dbSID == Guid.Empty)
             {
                 MessageBox.Show("Nie udało się pobrać identyfikatora bazy dla wtyczek");
